Several job tests can pass while the behaviour they name is broken. The "answering No" test checks the shared "question asked" flag only once, after both clicks, so it can't tell whether the project question was asked at all. The tests that say nothing changed count jobs only, so lost sheets or a job left locked go unnoticed. The delete tests infer which sheets went from totals alone, and the repeated import is checked only by its error text. Each test should check the database state it claims: sheets by job, locks, and no duplicates.

The tests here drive the window and then read the database with SQL. Most of those SQL checks are counts, and in several tests a count can't tell the intended outcome from a wrong one. None of this is a fault in the window's code. It is a set of gaps that let broken behaviour pass under test names that promise more.

The clearest gap is in AnsweringNoDeletesNothing. It clicks m_btnDeleteJobs, then m_btnDeleteProject, and only afterwards asserts that m_shower.m_bPopupYesNoMessageBoxCalled is true. That flag only ever goes from false to true. Once the jobs question sets it, nothing the project button does can make the assertion fail. If the project button skipped its question and did nothing, or deleted nothing for some unrelated reason, the test would still pass. The comment promises that "both questions" leave everything in place, but only the jobs question is actually checked.

The fix is to assert after each click and to clear the flag between them. Like m_bPopupYesNoMessageBox, which the other tests assign, the flag is probably a plain public field, so the test can set it back to false before clicking m_btnDeleteProject. The second true then comes from the project button alone.

After the jobs question I also want to check the job descriptions offered. The project list should still read "Labels", "Packaging" after the refusal. That order follows from the first test: selecting Labels and then adding index 1 gives two selected projects, so Labels sits at index 0.

The second gap is the test's meaning of "nothing changed". AnsweringNoDeletesNothing checks 3 jobs and 4 sheets. CancelledFileDialogsChangeNothing and ImportingAFileThatIsNotAJobFileShowsAnError check only `SELECT COUNT(*) FROM Jobs` equal to 3. ExportingTwoJobsIsRefused checks nothing in the database. A cancelled export that locks the job before showing the save dialog and never unlocks it would pass all of these. So would a failed import that wrote stray sheets before failing.

The export test already treats LockedBy being DBNull as part of a correct result. So the reset state means three jobs, four sheets and no lock. That LockedBy is NULL everywhere after reset is probably true: the export test expects it for JobID 1, and the refresh test inserts its job with NULL.

I'll put those three facts in one private helper next to Count and call it from every place that claims the data is untouched. I could copy three assertions into five tests instead, but they would drift apart. The helper only tightens checks: the jobs count of 3 that three tests assert today is still asserted, now with two more facts beside it.

For the two dialog tests that means replacing the lone jobs count with the helper. The ExportingTwoJobsIsRefused test gets the helper after its existing checks. There, the refusal is expected to come before any locking, just as it comes before the save dialog.

The third gap is in the delete tests, which read the result from totals. DeletingAJobRemovesItWithItsSheetsAndShowsTheProgress says in a comment that Cereal Box "left with its two sheets". But it only asserts that jobs went to 2 and sheets went to 2. Deleting the job row for Cereal Box together with the sheets of Soap Wrapper and Labels would produce the same numbers.

The sheet counts per job follow from the tests. Labels has one sheet, because DeletingAProjectRemovesAllItsJobs leaves one job with one sheet. The total is 4 and deleting Cereal Box leaves 2, so Cereal Box has 2 and Soap Wrapper 1. The existing Sheets helper reads the Packaging sheets of a named job. So the stronger check is that Sheets("Cereal Box") is empty and Sheets("Soap Wrapper") has exactly one entry. I'll add a check that no job is left locked, since a delete that runs on its own thread is likely to lock what it touches.

DeletingAProjectRemovesAllItsJobs has the same weakness. One job and one sheet remain, but nothing says which ones. The test should check that the job left is Labels / Wine Label, that neither Packaging job has a sheet left, and that no lock remains.

The last gap is the repeated import in AnExportedJobImportsBackWithItsSheetsButNotTwice. Today it checks only the error text. An import that reports "already exists" after inserting a second Cereal Box, or after copying its sheets again, would pass.

After the refusal I'll require exactly one Packaging / Cereal Box row, require that Sheets("Cereal Box") still equals the arrSheets taken before the export, and run the untouched-state helper. The helper fits here because the round trip itself should restore three jobs and four sheets with nothing locked. I'll call it after the first import too, so an imported job left locked is caught.

Take AnsweringNoDeletesNothing where the project button skips its question and does nothing. Today the flag is already true from the jobs click, the lists are unchanged and the counts are 3 and 4, so the test passes. With the change, the flag has been set to false before the project click and stays false, so Assert.True fails.

For the cancelled export, suppose the job is locked before the save dialog and the dialog returns null. Today Jobs still counts 3 and both message lists are empty, so the test passes. With the change, the LockedBy count is 1 instead of 0 and the test fails. With correct behaviour every new assertion holds for the reset data, so no working case turns red.

Only test code changes. TestApp, TestDatabase and the shower are used as they already are. The one new use is assigning m_bPopupYesNoMessageBoxCalled, which is probably a public field like the other members being assigned. The Sheets helper still hard-codes the Packaging project, and every new call asks about Packaging jobs, so it serves as it is.

@@ -75,6 +75,12 @@
 				// sheets.
 				Assert.Equal(2, Count("SELECT COUNT(*) FROM Jobs"));
 				Assert.Equal(2, Count("SELECT COUNT(*) FROM Sheets"));
+				// The counts alone would also pass if the wrong sheets went, so the sheets are
+				// checked by job: none left for Cereal Box, the one of Soap Wrapper kept.
+				Assert.Empty(Sheets("Cereal Box"));
+				Assert.Single(Sheets("Soap Wrapper"));
+				// The job still standing must not be left locked by the delete.
+				Assert.Equal(0, Count("SELECT COUNT(*) FROM Jobs WHERE LockedBy IS NOT NULL"));
 			}
 		}
 
@@ -92,6 +98,11 @@
 				// What remains is the single Labels job with its one sheet.
 				Assert.Equal(1, Count("SELECT COUNT(*) FROM Jobs"));
 				Assert.Equal(1, Count("SELECT COUNT(*) FROM Sheets"));
+				// The one job left must be Wine Label, and no Packaging sheet may survive.
+				Assert.Equal(1, Count("SELECT COUNT(*) FROM Jobs WHERE ProjectName = 'Labels' AND JobName = 'Wine Label'"));
+				Assert.Empty(Sheets("Cereal Box"));
+				Assert.Empty(Sheets("Soap Wrapper"));
+				Assert.Equal(0, Count("SELECT COUNT(*) FROM Jobs WHERE LockedBy IS NOT NULL"));
 			}
 		}
 
@@ -103,12 +114,21 @@
 			using (TestApp app = Connect("Packaging", 0, 1))
 			{
 				app.Click("m_btnDeleteJobs");
+
+				Assert.True(app.m_shower.m_bPopupYesNoMessageBoxCalled);
+				Assert.Equal(new[] { "Packaging - Cereal Box", "Packaging - Soap Wrapper" }, app.m_shower.m_PopupYesNoMessageBox_arrJobDesc);
+				Assert.Equal(new[] { "Cereal Box", "Soap Wrapper" }, app.Items("m_lbJobs"));
+				AssertUntouched();
+
+				// The flag still holds the jobs question, so it is cleared to show that the project
+				// question is asked as well.
+				app.m_shower.m_bPopupYesNoMessageBoxCalled = false;
 				app.Click("m_btnDeleteProject");
 
 				Assert.True(app.m_shower.m_bPopupYesNoMessageBoxCalled);
+				Assert.Equal(new[] { "Labels", "Packaging" }, app.Items("m_lbProjects"));
 				Assert.Equal(new[] { "Cereal Box", "Soap Wrapper" }, app.Items("m_lbJobs"));
-				Assert.Equal(3, Count("SELECT COUNT(*) FROM Jobs"));
-				Assert.Equal(4, Count("SELECT COUNT(*) FROM Sheets"));
+				AssertUntouched();
 			}
 		}
 
@@ -132,10 +152,16 @@
 				Assert.Empty(app.m_shower.m_errors);
 				Assert.Equal(arrSheets, Sheets("Cereal Box"));
 				Assert.Equal(new[] { "Cereal Box", "Soap Wrapper" }, app.Items("m_lbJobs"));
+				// Back to three jobs and four sheets, and the imported job is not left locked.
+				AssertUntouched();
 
 				// The same file a second time must be refused, because the job now exists again.
 				app.Click("m_btnImport");
 				Assert.Equal(new[] { "Job [Cereal Box] - [Packaging] already exists in the database." }, app.m_shower.m_errors);
+				// The refusal must add no second Cereal Box and no copies of its sheets.
+				Assert.Equal(1, Count("SELECT COUNT(*) FROM Jobs WHERE ProjectName = 'Packaging' AND JobName = 'Cereal Box'"));
+				Assert.Equal(arrSheets, Sheets("Cereal Box"));
+				AssertUntouched();
 			}
 			File.Delete(strFile);
 		}
@@ -154,7 +180,8 @@
 				Assert.True(app.m_shower.mSaveDialogCalled && app.m_shower.mOpenDialogCalled);
 				Assert.Empty(app.m_shower.m_messages);
 				Assert.Empty(app.m_shower.m_errors);
-				Assert.Equal(3, Count("SELECT COUNT(*) FROM Jobs"));
+				// A cancelled export must not leave the job locked, nor a cancelled import any sheet.
+				AssertUntouched();
 			}
 		}
 
@@ -168,6 +195,8 @@
 
 				Assert.Equal(new[] { "Only one job can be exported at a time." }, app.m_shower.m_errors);
 				Assert.False(app.m_shower.mSaveDialogCalled);
+				// Refused before any work, so neither job is locked or changed.
+				AssertUntouched();
 			}
 		}
 
@@ -182,7 +211,8 @@
 				app.Click("m_btnImport");
 
 				Assert.Contains("is not a job file", Assert.Single(app.m_shower.m_errors));
-				Assert.Equal(3, Count("SELECT COUNT(*) FROM Jobs"));
+				// The failed import must write no job and no sheet.
+				AssertUntouched();
 			}
 			File.Delete(strFile);
 		}
@@ -222,6 +252,17 @@
 		private static int Count(string strSql)
 		{
 			return Convert.ToInt32(TestDatabase.Scalar(strSql));
+		}
+
+		/// <summary>
+		/// Checks that the reset data is whole: three jobs, four sheets and no job left locked.
+		/// A count of jobs alone would miss lost sheets and a lock that an aborted action kept.
+		/// </summary>
+		private static void AssertUntouched()
+		{
+			Assert.Equal(3, Count("SELECT COUNT(*) FROM Jobs"));
+			Assert.Equal(4, Count("SELECT COUNT(*) FROM Sheets"));
+			Assert.Equal(0, Count("SELECT COUNT(*) FROM Jobs WHERE LockedBy IS NOT NULL"));
 		}
 
 		/// <summary>
